The shade over the boat always looks lit from the left and from the bow, whatever the real light is doing. A display that knows where the sun stands cannot pass this on, so with the sun to starboard the bright side of the hull is the wrong one. Let callers state the light's direction relative to the bow, in degrees clockwise, and have both the beam and the length shading follow it. Light dead ahead should leave no side shade, and light abeam none along the length. Callers that state no direction must get today's look.

The shade is built from two linear gradients laid over the boat rectangle. The beam gradient runs from (0, 0.5) to (1, 0.5), white at the start and dark at the end. The length gradient runs from (0.5, 0) to (0.5, 1) in the same manner. Both pairs of points are literals, and the drawable's only inputs are Boat, Profile and IsDark. So the lit side is always the left and the lit end is always the bow, and nothing a caller can set changes that.

What is missing is a light direction. I measure it relative to the bow, because the drawing already puts the bow at the top of the rectangle, as the comment on the length gradient and its start point at y = 0 together show. Degrees clockwise from the bow then map straight onto the picture: 90 is the right side, 180 the stern, 270 the left. A caller holding a compass direction for the sun has to subtract the boat's heading first, and the doc comment should state the reference clearly enough for that.

One alternative is a single gradient rotated to the bearing. I decide against it because the two existing gradients carry different weights: in the dark theme the beam one reaches 0.34 at its dark end and the length one only 0.16. Merging them would lose that balance and would also change the look for everyone who sets nothing. Splitting the direction into a sideways and a lengthwise component keeps both gradients, their stops and their tuning. The sign of each component chooses which end is lit, and its magnitude scales the alphas.

The components are the sine of the bearing across the beam and the negated cosine along the length, since y grows toward the stern. With no bearing both are -1, which yields the present points and multiplies each alpha by one. That is why the setting is nullable instead of defaulting to some angle: no single bearing has both components at full strength. A bearing of 315 lights the same left side and bow as today, but at about 0.71 of the strength, so it could not stand in for the current look.

Take the dark theme with the sun at 90. At present the left edge gets white at 0.10 and the right edge gets the dark colour at 0.34, which is backwards. With the bearing applied, the sideways component is 1, so the gradient starts at x = 1: white at 0.10 on the right and dark at 0.34 on the left. The lengthwise component is zero apart from float rounding, so the bow-to-stern gradient effectively vanishes.

With the sun at 225, off the port quarter, the components are about -0.71 and 0.71. The left edge stays lit, with white near 0.07, and the right edge darkens to about 0.24. The length gradient turns round: white near 0.035 at the stern and dark near 0.11 at the bow, where today the bow is the bright end regardless.

At the crossover angles the sign of a component can fall either way through rounding, for instance at 180, where the sine is a tiny non-zero number. That is harmless, because the alpha goes to zero at the same point, so the flip happens while the gradient is invisible and a slowly turning light does not make the shade jump. Bearings below 0 or above 360 need no wrapping, as sine and cosine are periodic. A bearing that is not a number is not catered for; a caller without a direction should pass null.

The setter stores the value and invalidates, so a redraw of the view is requested at once and the bearing persists until it is replaced or cleared with null. MathF lives in System, so I import that explicitly. A test should draw onto a recording canvas and pin the gradient points and stop alphas: no bearing must give the present values exactly, 90 must swap the beam ends, 0 must leave the beam gradient fully transparent, and 180 must light the stern.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Maui.Graphics;
 
 namespace Seltabex.Display.Controls;
@@ -25,11 +26,23 @@
         Invalidate();
     }
 
+    /// <summary>
+    /// Turns the shade to the light's direction, in degrees clockwise from the bow
+    /// (90 = right side, 180 = stern). Null restores the fixed light, which falls
+    /// at full strength from both the left and the bow.
+    /// </summary>
+    public void SetLightBearing(float? degreesFromBow)
+    {
+        _shade.LightBearing = degreesFromBow;
+        Invalidate();
+    }
+
     private sealed class ShadeDrawable : IDrawable
     {
         public RectF Boat;
         public float[]? Profile;
         public bool IsDark = true;
+        public float? LightBearing;
 
         public void Draw(ICanvas canvas, RectF rect)
         {
@@ -46,32 +59,45 @@
             canvas.FillColor = Color.FromArgb("#7FDBFF").WithAlpha(IsDark ? 0.06f : 0.05f);
             canvas.FillRectangle(b);
 
-            // Across the beam: light on the left side, darkening toward the right.
+            // Where the light comes from: x -1 left to +1 right, y -1 bow to +1 stern.
+            // The sign picks the lit end of each gradient, the size its strength.
+            float lightX = -1f, lightY = -1f;
+            if (LightBearing is float bearing)
+            {
+                var radians = bearing * MathF.PI / 180f;
+                lightX = MathF.Sin(radians);
+                lightY = -MathF.Cos(radians);
+            }
+            var beam = MathF.Abs(lightX);
+            var length = MathF.Abs(lightY);
+
+            // Across the beam: light on the lit side, darkening toward the other.
             var dark = Color.FromArgb(IsDark ? "#06122A" : "#1E3A5F");
             canvas.SetFillPaint(new LinearGradientPaint
             {
-                StartPoint = new Point(0, 0.5),
-                EndPoint = new Point(1, 0.5),
+                StartPoint = new Point(lightX < 0f ? 0 : 1, 0.5),
+                EndPoint = new Point(lightX < 0f ? 1 : 0, 0.5),
                 GradientStops = new PaintGradientStop[]
                 {
-                    new PaintGradientStop(0.00f, Colors.White.WithAlpha(IsDark ? 0.10f : 0.18f)),
+                    new PaintGradientStop(0.00f, Colors.White.WithAlpha(beam * (IsDark ? 0.10f : 0.18f))),
                     new PaintGradientStop(0.45f, Colors.White.WithAlpha(0f)),
-                    new PaintGradientStop(0.70f, dark.WithAlpha(IsDark ? 0.10f : 0.06f)),
-                    new PaintGradientStop(1.00f, dark.WithAlpha(IsDark ? 0.34f : 0.22f)),
+                    new PaintGradientStop(0.70f, dark.WithAlpha(beam * (IsDark ? 0.10f : 0.06f))),
+                    new PaintGradientStop(1.00f, dark.WithAlpha(beam * (IsDark ? 0.34f : 0.22f))),
                 },
             }, b);
             canvas.FillRectangle(b);
 
-            // Along the length: light at the bow, darkening toward the stern.
+            // Along the length: light at the lit end (the bow, at the top, by default),
+            // darkening toward the other.
             canvas.SetFillPaint(new LinearGradientPaint
             {
-                StartPoint = new Point(0.5, 0),
-                EndPoint = new Point(0.5, 1),
+                StartPoint = new Point(0.5, lightY < 0f ? 0 : 1),
+                EndPoint = new Point(0.5, lightY < 0f ? 1 : 0),
                 GradientStops = new PaintGradientStop[]
                 {
-                    new PaintGradientStop(0.00f, Colors.White.WithAlpha(IsDark ? 0.05f : 0.10f)),
+                    new PaintGradientStop(0.00f, Colors.White.WithAlpha(length * (IsDark ? 0.05f : 0.10f))),
                     new PaintGradientStop(0.50f, Colors.White.WithAlpha(0f)),
-                    new PaintGradientStop(1.00f, dark.WithAlpha(IsDark ? 0.16f : 0.10f)),
+                    new PaintGradientStop(1.00f, dark.WithAlpha(length * (IsDark ? 0.16f : 0.10f))),
                 },
             }, b);
             canvas.FillRectangle(b);
